The gift and skip countdowns are wrong whenever the game is away across a month boundary or while it sits in the background. Elapsed time is currently worked out field by field, with 30-day months and 365-day years. A save late on 31 January followed by a load early on 1 February comes out negative, so the timers get longer. Setting the device clock back does the same. Time spent paused on a phone is never taken off at all. Both timers should drop by the real wall-clock time spent away, and never grow.

CalculateGiftTime subtracts each part of two dates separately: years, months, days, hours, minutes and seconds. It then turns the result into seconds, counting a year as 365 days and a month as 30. The sum is subtracted from both gameData.giftTime and gameData.skipTime, and each is clamped at zero. That works for the example in its own comment, because both dates fall in the same month. Once a month or year boundary is crossed, the negative day or hour difference is paired with a month difference weighted at 30 days, and the real month length is lost.

The January case shows it plainly. With a save at 23:00:00 on 31 January and a load at 01:00:00 on 1 February, monthPassed is 1 and dayPassed is 1 - 31 = -30. So daysPassed is 1 * 30 - 30 = 0. hourPassed is 1 - 23 = -22, so secondsPassed comes to -79200. Subtracting a negative number adds 22 hours to both timers, and the clamp only guards the lower bound. The real gap is two hours, or 7200 seconds.

The error also runs the other way. Noon on 28 February to noon on 1 March in a non-leap year gives monthPassed 1 and dayPassed -27. That yields 3 days, or 259200 seconds, against a real 86400, so the gift arrives two days early.

A clock set back is the third problem. If lastDate lies an hour in the future, the difference is -3600 and both timers grow by an hour. Elapsed time that is negative has no meaning for a countdown, and it should count as nothing.

The fix for the load path is to stop doing calendar arithmetic by hand. I will take the difference of the two DateTime values as a single span and read its TotalSeconds, which accounts for real month lengths and leap years. I will keep DateTime.Now rather than moving to UtcNow. SaveAll stamps lastDate with DateTime.Now, and saved files already hold local times, so comparing them against UTC would shift every result by the time zone offset. Using the same clock on both sides changes no stored format. It does keep the existing wall-clock behaviour across a daylight-saving change, an hour either way, but that is no worse than today.

I will put the measuring in a small SecondsSince helper that returns zero for a moment in the future. The subtract-and-clamp step goes into a ReduceTimers helper, so the load path and the new pause path share one rule. ReduceTimers subtracts unconditionally and then clamps at zero. That is exactly what CalculateGiftTime does today, including turning a timer that was somehow already negative into zero even when no time has passed.

Update also counts the timers down, but it only touches a timer that is above zero. I will leave its body alone rather than routing it through ReduceTimers. Otherwise a negative timer would start being zeroed every frame, which is a change nobody asked for. Only its comment needs correcting, because time spent away is no longer handled by CalculateGiftTime alone.

The second gap is background time. On a phone, Update stops while the application is paused, and OnApplicationPause is currently an empty method. Someone who backgrounds the game for three hours while a gift is pending comes back to find the countdown where they left it. The timer only catches up if the process is killed and the load path runs again.

I will record DateTime.Now in a private pausedAt field when OnApplicationPause(true) arrives. On OnApplicationPause(false), I will reduce both timers by SecondsSince(pausedAt), so the same clock and the same clamping apply as on load. Clock rollback while backgrounded is therefore treated as zero.

A private isPaused flag makes the pairing safe. Unity probably sends OnApplicationPause(false) once at startup on some platforms, with no pause before it. The flag turns that into a no-op instead of subtracting the whole span since DateTime's minimum value. The flag also ignores a repeated true, so a second pause call cannot push pausedAt forward and lose time.

I considered using OnApplicationFocus as well, since it sits right next to the pause method and is just as empty. Focus loss does not stop Update on desktop, however. Counting it would subtract the same stretch twice, once through Time.deltaTime and once on regaining focus. I will leave OnApplicationFocus untouched. Pause is the event that actually corresponds to Update not running.

One small overlap remains. The first frame after resuming may carry a larger Time.deltaTime, which Update also subtracts. That frame is probably capped by Time.maximumDeltaTime, so at worst a fraction of a second is counted twice. For countdowns measured in hours, I accept that rather than adding frame bookkeeping.

Several things stay as they are. CalculateGiftTime keeps its name and public access, and LoadAll still calls it after the other loads. Fields of gameData that other screens read and write keep their meaning. A fresh gameData whose lastDate is the default DateTime still yields an enormous elapsed span, and both timers still end at zero, as they do today. Converting TotalSeconds from double to float loses precision only at spans far longer than any real gap, and even the default-date case still clamps to zero. The file header comment describes CalculateGiftTime and Update, so it needs to mention the real elapsed time and the pause handling. The comment inside CalculateGiftTime that describes the 30-day rule must go, while its same-month example stays valid at 180330 seconds.

The tests should pin down four cases. The first is the month-boundary save at 23:00 on 31 January with a load at 01:00 on 1 February: with giftTime at 10000, it should end at 2800 rather than 89200. The second is the February to March case, which should take off exactly 86400 seconds. The third is a lastDate an hour in the future, which must leave a positive timer unchanged. The fourth is a pause and resume pair, probably driven through Unity's message dispatch or reflection since the method is private: timers should drop by roughly the paused span, and a lone resume without a pause should change nothing. The existing checks on skipTime after a short run should still hold, because Update's per-frame countdown keeps its behaviour.

@@ -3,9 +3,12 @@
  * statistics, language, tutorial, mobile) and a single TG_GameData object held by this singleton
  * component. SaveAll pulls current values from the managers into gameData and stamps lastDate.
  * LoadAll pushes gameData back into the managers, then CalculateGiftTime shortens the gift and
- * skip timers by the time elapsed since that stamp. Update keeps counting both timers down while
- * the game runs. Every method except LoadLanguage reads manager instances without a null check, so
- * those managers must exist before saving or loading.
+ * skip timers by the real wall-clock time elapsed since that stamp. Update keeps counting both
+ * timers down while the game runs, and OnApplicationPause takes off the time the application
+ * spends paused in the background, when Update does not run. Elapsed time that would be negative,
+ * such as after the device clock was set back, counts as zero, so the timers never grow. Every
+ * method except LoadLanguage reads manager instances without a null check, so those managers must
+ * exist before saving or loading.
  */
 using UnityEngine;
 using System;
@@ -19,6 +22,10 @@
 	public string id;
 
 	public TG_GameData gameData;
+
+	// Wall-clock moment the application was last paused; only meaningful while isPaused is true.
+	DateTime pausedAt;
+	bool isPaused;
 
 	void Awake(){
 		// The previous instance component (not its GameObject) is destroyed and replaced. gameData
@@ -286,39 +293,40 @@
 	}
 
 	public void CalculateGiftTime(){
-		DateTime oldDate = gameData.lastDate;
-		DateTime nowDate = DateTime.Now;	
-
-		// Each date part is subtracted on its own, with a month counted as 30 days and a year as
-		// 365. Example: a save at 10:15:00 on the 3rd and a load at 12:20:30 on the 5th of the
-		// same month give 2 days, 2 hours, 5 minutes and 30 seconds, so 172800 + 7200 + 300 + 30 =
-		// 180330 seconds.
-		int yearPassed = nowDate.Year - oldDate.Year;
-		int monthPassed = nowDate.Month - oldDate.Month;
-		int dayPassed = nowDate.Day - oldDate.Day;
-
-		int hourPassed = nowDate.Hour - oldDate.Hour;
-		int minutePassed = nowDate.Minute - oldDate.Minute;
-		int secPassed = nowDate.Second - oldDate.Second;
-
-		float daysPassed;
-
-		daysPassed = yearPassed * 365 + monthPassed * 30 + dayPassed; 
-		float secondsPassed = daysPassed * 24f * 60f * 60f + hourPassed * 60 * 60 + minutePassed * 60 + secPassed;
-
-		// Both timers drop by the same elapsed seconds and are clamped at zero so they never go
-		// negative.
-		gameData.giftTime -= secondsPassed;
+		// The span between the save stamp and now is taken as a single TimeSpan, so real month
+		// lengths, leap years and month or year boundaries are all counted exactly. Example: a save
+		// at 10:15:00 on the 3rd and a load at 12:20:30 on the 5th of the same month give 2 days,
+		// 2 hours, 5 minutes and 30 seconds, so 172800 + 7200 + 300 + 30 = 180330 seconds. A save at
+		// 23:00:00 on 31 January and a load at 01:00:00 on 1 February give 7200 seconds.
+		ReduceTimers(SecondsSince(gameData.lastDate));
+	}
+
+	/// <summary>
+	/// Seconds of wall-clock time between the given moment and now. A moment in the future, such as
+	/// after the device clock was set back, counts as no time at all.
+	/// </summary>
+	float SecondsSince(DateTime since){
+		double seconds = (DateTime.Now - since).TotalSeconds;
+		if(seconds < 0){
+			return 0;
+		}
+		return (float)seconds;
+	}
+
+	/// <summary>
+	/// Shortens the gift and skip timers by the same elapsed seconds. Both are clamped at zero so
+	/// they never go negative.
+	/// </summary>
+	void ReduceTimers(float seconds){
+		gameData.giftTime -= seconds;
 		if(gameData.giftTime < 0){
 			gameData.giftTime = 0;
-		}	
-
-		gameData.skipTime -= secondsPassed;
+		}
+
+		gameData.skipTime -= seconds;
 		if(gameData.skipTime < 0){
 			gameData.skipTime = 0;
-		}	
-
-
+		}
 	}
 
 	void Start(){
@@ -333,7 +341,8 @@
 
 	void Update(){
 		// While the game runs, both timers shrink by Time.deltaTime each frame and stop at zero.
-		// Time spent away is handled by CalculateGiftTime instead.
+		// Time spent away is handled instead by CalculateGiftTime after a load and by
+		// OnApplicationPause after a resume from the background.
 		if(gameData.giftTime > 0){
 			gameData.giftTime -= Time.deltaTime;
 			if(gameData.giftTime < 0){
@@ -355,7 +364,19 @@
 	}
 
 	void OnApplicationPause(bool pauseStatus){
-
+		// Update does not run while the application is paused in the background, so the time spent
+		// there is taken off both timers on resume, measured by the wall clock like
+		// CalculateGiftTime. A resume without a matching pause, or a repeated pause, is ignored so
+		// no stretch is counted twice or from a stale moment.
+		if(pauseStatus){
+			if(!isPaused){
+				isPaused = true;
+				pausedAt = DateTime.Now;
+			}
+		}else if(isPaused){
+			isPaused = false;
+			ReduceTimers(SecondsSince(pausedAt));
+		}
 	}
 
 }
